Resuming an unfinished stage can lose the step the player was in the middle of. If progress is saved while a queued story is playing, the resumed stage starts at whatever follows it, so the rest of that story is never seen. If progress is saved while a queued battle has been requested but not yet begun, the resumed stage counts that battle as won and carries on without a fight. A resume should run the interrupted story or battle again. Finished steps must not repeat, a battle already under way must resume as it does today, and existing save files must still load.

The queue of a stage is a list of TProcEvt entries plus one cursor, mNowProcEvtIdx. DoProcEvt reads the entry at the cursor, starts it, and moves the cursor on at the bottom of the method. Starting is not finishing, though: a story is a coroutine and a battle is a request to the server, and both return at once. From then on the cursor stands on the following step while the current one is still going.

SaveStageData writes the steps from that cursor onward. That is correct when the step before the cursor is done, and wrong when it is still running, because nothing in the static fields tells the two cases apart. This is the cause of the problem: the queue knows what comes next but not what is in progress. I know that Main calls ChkSaveStage, probably when the application is paused or closed, so a save can fall at any moment of play, and UI_AvgMode calls DoProc, probably when a story ends.

Take a stage with story 7, battle 12, no second story and no exploration map. The queue is story, battle, battle result, stage end, all-clear reward: five entries. While story 7 plays the cursor is 1, so saveCount is 4 and startIdx is 1. The resumed stage opens on battle 12 and the story is gone.

The second case is worse. Once battle 12 has been requested the cursor is 2, and until ReceiveBattle sets mNowInBattle the save state is still ProcList. Three entries are written, starting with the battle result. On resume the default branch sets mBattleWinLose to 1 before running the queue, so the result step passes, the stage end step follows, and the clear is reported without a fight. The comment on SendBattleStart promises that a resume returns to the state before the battle, and a later save breaks that promise. Whether the save check lets one through during the server wait still has to be checked, but the queue should not depend on it.

My fix is to give the queue a second position, mRunIdx, for a step that has started and must be run again if it is interrupted. When it is set, saving starts there; otherwise saving starts at the next step as before. With the same five entries, a save during the story gives mRunIdx 0 and writes all five, and a save during the battle request gives mRunIdx 1 and writes four, beginning with the battle.

I considered simply moving the cursor increment into DoProc, so that the cursor would stay on the running step. That collides with the battle flow: once a battle is loaded it is restored from battle memory, and the first queued step afterwards must be the result, not the battle. It would also change what is saved for the stage end step. Stepping back by one inside SaveStageData is no better, since it would repeat steps that have finished. An explicit running position says what is meant.

Two positions and a list that must agree are too much to leave as loose static fields touched from five methods. I put them into a small nested class, StageProcQueue, which owns clearing, adding, taking the next step, finishing the running one, and writing and reading the steps. The write order and the read order then stand next to each other, which matters because they must match field by field.

Whether a step is replayed depends on its kind, so bare numbers no longer read well. I name them in EStageProc and keep the values 1 to 6, since those numbers go into the save file. The file layout does not change: a ushort count, then procType, procPra1, procPra2 and itemData for each step. An older save loads as it does now, although it naturally resumes from whatever step it recorded.

Only stories and battles are marked as running. The battle result step completes at once. The exploration map is always the last entry when it is queued, so the rule that a position past the end falls back to the last step already runs it again. For battle, result, map, the next position after the map starts is 3 of 3, so one step is written from index 2, exactly as today. The stage end step reports a clear to the server, and I do not want a resume to send that report a second time without knowing how the server treats it, so its behaviour stays as it is.

The running mark has to go away at the right moments. DoProc is the continue point for finished steps, so it clears the mark before anything else runs. ReceiveBattle clears it too, in the same place where it sets mNowInBattle. From there the saved state is Battle and the queue is written from the result step, so a restored fight does not lead to another request for the same fight. A won battle waiting for its DoProc call is saved from the result step as well, because the mark is already gone.

TakeNext moves the position before the step runs, where the old code moved it afterwards. For a save made from inside the battle step this makes no difference, because the running mark points at the battle. It also removes the awkward early return in the battle result case: that step can call DoProcEvt directly, since no shared increment follows it. A lost battle still opens the map and stops there.

The chapter flag is a limit I accept. DoProcEvt clears mNeedPlayChapter as soon as the first story is started, and the save file has no field for it, so after a restart the replayed story runs without the chapter flag. Storing it would change the format, and recomputing it would mean guessing whether it had already been used. The story itself is what the player loses today, and that is what comes back.

Tests should pin the saved step count and first step for each moment: during the first story, during the battle request, after ReceiveBattle, after a win before DoProc, during the second story, and with the exploration map step started. A round trip should show the same types and parameters in the same order. A save made during the second story should resume on that story and not on the battle before it, and a lost queued battle should still write nothing. It is also worth loading a file written before this work, to confirm that the layout is the same.

@@ -2,8 +2,8 @@
  * Runs one stage of play as a queue of steps built from the current step data: story, battle,
  * battle result, post-battle story, then either an exploration map or the stage end and all-clear
  * reward. Each entry point (EnterStage, the saved-stage prompt handlers) fills the shared static
- * stage fields, and DoProc/DoProcEvt then runs one queued step at a time, advancing
- * mNowProcEvtIdx. Battles, stage clears and PK go to the server as packets, and the Receive*
+ * stage fields, and DoProc/DoProcEvt then runs one queued step at a time, taken from
+ * mProcQueue. Battles, stage clears and PK go to the server as packets, and the Receive*
  * handlers feed the replies back into the same static state. Progress is written to a local save
  * file plus player prefs so an unfinished stage can be resumed.
  */
@@ -19,11 +19,10 @@
     static uint mStageSN = 0;
 
     /// <summary>
-    /// Cursor into mProcEvtList. It points at the step DoProcEvt runs next, and ClearProcEvtList
-    /// resets it to 0.
-    /// </summary>
-    static int mNowProcEvtIdx = 0;
-    static BetterList<TProcEvt> mProcEvtList = new BetterList<TProcEvt>();
+    /// Steps of the current stage. It knows the step DoProcEvt runs next and the one a resume has
+    /// to run again.
+    /// </summary>
+    static StageProcQueue mProcQueue = new StageProcQueue();
     /// <summary>
     /// Set by ReceiveStageResult and read by OpenAllClearUI to decide whether the all-clear reward
     /// screen opens.
@@ -48,12 +47,6 @@
     public static int mTestMode = -1;               // negative: normal play, the map runs its events and saves
 
     #region STAGE_PROC
-    static void ClearProcEvtList()
-    {
-        mProcEvtList.Clear();
-        mNowProcEvtIdx = 0;
-    }
-
     public GStageMgr() { }
     /// <summary>
     /// Resets the stage ID, the battle result, the resume prefs and the stored battle field. The
@@ -77,8 +70,6 @@
     /// </summary>
     static void ProcEnterStage()
     {
-        TProcEvt procEvt;
-
         //關閉主菜單的前臺
         UISingleton<UI_ExploreSetting>.CloseAndDestroy();
         UISingleton<UI_Map_M>.CloseAndDestroy();
@@ -94,122 +85,224 @@
             && (byte)GData.mNowStoryStageStat == 0
             && (int)GData.mNowStoryStageID > 2;
 
-        ClearProcEvtList();
-
-        procEvt = new TProcEvt(true);
+        // Example: praValAy {0, 12, 0} with advMapID 0 queues only battle 12, its result, the
+        // stage end and the all-clear reward.
+        int storyID = mStageStepData.mainEvtCompAy[0].praValAy[0];
+        int battleID = mStageStepData.mainEvtCompAy[0].praValAy[1];
+        int afterStoryID = mStageStepData.mainEvtCompAy[0].praValAy[2];
+
+        mProcQueue.Clear();
 
         //劇情
-        if (mStageStepData.mainEvtCompAy[0].praValAy[0] != 0)
-        {
-            // Example: praValAy {0, 12, 0} with advMapID 0 queues only battle 12 (type 3), its
-            // result (4), the stage end (6) and the all-clear reward (1).
-            procEvt.procType = 2;
-            procEvt.procPra1 = mStageStepData.mainEvtCompAy[0].praValAy[0];
-            mProcEvtList.Add(procEvt);
-        }
+        if (storyID != 0)
+            mProcQueue.Add(EStageProc.Story, storyID);
 
         //戰鬥與戰鬥結果
-        if (mStageStepData.mainEvtCompAy[0].praValAy[1] != 0)
-        {
-            // The result step (type 4) always follows a battle, so DoProcEvt can stop the queue on
-            // a loss.
-            procEvt.procType = 3;
-            procEvt.procPra1 = mStageStepData.mainEvtCompAy[0].praValAy[1];
-            mProcEvtList.Add(procEvt);
-
-            procEvt.procType = 4;
-            procEvt.procPra1 = 0;
-            mProcEvtList.Add(procEvt);
+        if (battleID != 0)
+        {
+            // The result step always follows a battle, so DoProcEvt can stop the queue on a loss.
+            mProcQueue.Add(EStageProc.Battle, battleID);
+            mProcQueue.Add(EStageProc.BattleResult, 0);
         }
 
         //戰鬥後劇情
-        if (mStageStepData.mainEvtCompAy[0].praValAy[2] != 0)
-        {
-            procEvt.procType = 2;
-            procEvt.procPra1 = mStageStepData.mainEvtCompAy[0].praValAy[2];
-            mProcEvtList.Add(procEvt);
-        }
+        if (afterStoryID != 0)
+            mProcQueue.Add(EStageProc.Story, afterStoryID);
 
         // A stage with an exploration map ends inside that map, so the stage-end and reward steps
         // are queued only when there is none.
         if (mStageStepData.advMapID != 0)
         {
             //推送adv地圖與背景
-            procEvt.procType = 5;
-            procEvt.procPra1 = mStageStepData.advMapID;
-            procEvt.procPra2 = mStageStepData.advBgID;
-            mProcEvtList.Add(procEvt);
+            mProcQueue.AddAdvMap(mStageStepData.advMapID, mStageStepData.advBgID);
         }
         else
         {
             //關卡結束
-            procEvt.procType = 6;
-            procEvt.procPra1 = 0;
-            mProcEvtList.Add(procEvt);
-
+            mProcQueue.Add(EStageProc.StageEnd, 0);
             //全破獎勵
-            procEvt.procType = 1;
-            procEvt.procPra1 = 0;
-            mProcEvtList.Add(procEvt);
+            mProcQueue.Add(EStageProc.AllClearReward, 0);
         }
     }
     #endregion
 
     #region PROC_EVENT_LIST
     /// <summary>
-    /// Runs the step at mNowProcEvtIdx and moves the cursor on; an index outside the list does
-    /// nothing. Steps that start coroutines or send messages return at once, and the next step runs
-    /// when DoProc is called again.
+    /// Step kinds held in TProcEvt.procType. The numbers go into the resume file, so they must not
+    /// change.
+    /// </summary>
+    enum EStageProc
+    {
+        AllClearReward = 1, //全破獎勵
+        Story = 2,          //劇情
+        Battle = 3,         //戰鬥
+        BattleResult = 4,   //戰鬥結果
+        AdvMap = 5,         //探索圖
+        StageEnd = 6,       //關卡結束
+    }
+
+    /// <summary>
+    /// The steps of one stage. Besides the next step it remembers a started story or battle request
+    /// until that is finished, so a save made in between keeps it.
+    /// </summary>
+    class StageProcQueue
+    {
+        const int NO_RUN = -1;
+
+        BetterList<TProcEvt> mEvtList = new BetterList<TProcEvt>();
+        int mNextIdx = 0;
+        int mRunIdx = NO_RUN;
+
+        public bool HasStep
+        {
+            get { return mEvtList.Count > 0; }
+        }
+
+        public void Clear()
+        {
+            mEvtList.Clear();
+            mNextIdx = 0;
+            mRunIdx = NO_RUN;
+        }
+
+        public void Add(EStageProc kind, int pra1)
+        {
+            mEvtList.Add(MakeEvt(kind, pra1));
+        }
+
+        public void AddAdvMap(int mapID, int bgID)
+        {
+            TProcEvt procEvt = MakeEvt(EStageProc.AdvMap, mapID);
+            procEvt.procPra2 = bgID;
+            mEvtList.Add(procEvt);
+        }
+
+        static TProcEvt MakeEvt(EStageProc kind, int pra1)
+        {
+            TProcEvt procEvt = new TProcEvt(true);
+            procEvt.procType = (int)kind;
+            procEvt.procPra1 = pra1;
+            return procEvt;
+        }
+
+        /// <summary>
+        /// Hands out the next step and moves on. Returns false when no step is left.
+        /// </summary>
+        public bool TakeNext(out TProcEvt procEvt)
+        {
+            procEvt = new TProcEvt(true);
+            if (!GFunction.ChkIdxInBetterList<TProcEvt>(mNextIdx, mEvtList))
+                return false;
+
+            procEvt = mEvtList[mNextIdx];
+            mRunIdx = IsReplayed((EStageProc)(int)procEvt.procType) ? mNextIdx : NO_RUN;
+            mNextIdx++;
+            return true;
+        }
+
+        /// <summary>
+        /// The started step no longer has to be run again by a resume.
+        /// </summary>
+        public void FinishRun()
+        {
+            mRunIdx = NO_RUN;
+        }
+
+        // The exploration map needs no mark, as it is always the last step and PushTo falls back to
+        // that one. The stage end is left out so that a resume does not report the clear twice.
+        static bool IsReplayed(EStageProc kind)
+        {
+            return kind == EStageProc.Story || kind == EStageProc.Battle;
+        }
+
+        /// <summary>
+        /// Writes the step count and the steps from the running one on, or from the next one when
+        /// none is running. Past the end, only the last step is written. The field order must match
+        /// ReadFrom, and the queue must not be empty.
+        /// </summary>
+        public void PushTo(PacketData rdata)
+        {
+            int startIdx = mRunIdx != NO_RUN ? mRunIdx : mNextIdx;
+            if (startIdx >= mEvtList.Count)
+                startIdx = mEvtList.Count - 1;
+
+            rdata.Push((ushort)(mEvtList.Count - startIdx));
+            for (int i = startIdx; i < mEvtList.Count; i++)
+            {
+                rdata.Push(mEvtList[i].procType);
+                rdata.Push(mEvtList[i].procPra1);
+                rdata.Push(mEvtList[i].procPra2);
+                rdata.Push(mEvtList[i].itemData);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue with the saved steps, which then run from their first entry.
+        /// </summary>
+        public void ReadFrom(PacketData rdata)
+        {
+            Clear();
+
+            int evtCount = rdata.Get<ushort>();
+            for (int i = 0; i < evtCount; i++)
+            {
+                TProcEvt procEvt = new TProcEvt(true);
+                procEvt.procType = rdata.Get<int>();
+                procEvt.procPra1 = rdata.Get<int>();
+                procEvt.procPra2 = rdata.Get<int>();
+                procEvt.itemData = rdata.Get<TCommItemData>(procEvt.itemData, false);
+                mEvtList.Add(procEvt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next step from the queue and runs it; with no step left it does nothing. Steps
+    /// that start coroutines or send messages return at once, and the next step runs when DoProc is
+    /// called again.
     /// </summary>
     static void DoProcEvt()
     {
-        if (!GFunction.ChkIdxInBetterList<TProcEvt>(mNowProcEvtIdx, mProcEvtList))
+        TProcEvt procEvt;
+        if (!mProcQueue.TakeNext(out procEvt))
             return;
 
-        TProcEvt procEvt = mProcEvtList[mNowProcEvtIdx];
         int procPra1 = procEvt.procPra1;
         int procPra2 = procEvt.procPra2;
 
-        switch (procEvt.procType)
-        {
-            case 1: //全破獎勵
+        switch ((EStageProc)(int)procEvt.procType)
+        {
+            case EStageProc.AllClearReward:
                 if (!OpenAllClearUI())
                     CoroutineManager.StartCoroutineEx(OpenMapM(true), false);
                 break;
-            case 2: //劇情
+            case EStageProc.Story:
                 CoroutineManager.StartCoroutineEx(MonoSingleton<UI_AvgMode>.Inst.PlayAvg((ushort)procPra1, EAvgType.StageStory, mNeedPlayChapter), false);
                 mNeedPlayChapter = false;
                 break;
-            case 3: //戰鬥
+            // The queue already stands on the result step, which the next DoProc call runs.
+            case EStageProc.Battle:
                 SendBattleStart((ushort)procPra1);
                 break;
-            // A lost battle (2) opens the map and stops the queue. Otherwise it advances and runs
-            // the next step straight away. It returns so the shared increment below does not skip
-            // a step.
-            case 4: //戰鬥結果
+            // A lost battle (2) opens the map and stops the queue. Otherwise the next step runs
+            // straight away.
+            case EStageProc.BattleResult:
                 if (mBattleWinLose == 2)
-                {
                     CoroutineManager.StartCoroutineEx(OpenMapM(true), false);
-                    break;
-                }
-                mNowProcEvtIdx++;
-                DoProcEvt();
-                return;
-            case 5: //探索圖
+                else
+                    DoProcEvt();
+                break;
+            case EStageProc.AdvMap:
                 CoroutineManager.StartCoroutineEx(GStageAdvMgr.mInst.LoadAdv(procPra1, procPra2, mNeedPlayChapter), false);
                 mNeedPlayChapter = false;
                 break;
-            case 6: //關卡結束
+            case EStageProc.StageEnd:
                 QuickLoadingEff.LoadingEnd();
                 if (mStageStepData.advMapID != 0)
                     GStageAdvMgr.mInst.ShowMap(true, false);
                 SendStageClear();
                 break;
         }
-
-        // After a battle step (3), this leaves the cursor on its result step (4) for the next
-        // DoProc call.
-        mNowProcEvtIdx++;
     }
     #endregion
 
@@ -253,7 +346,7 @@
             else
                 tpState = EStageSaveState.AdvMap;
         }
-        else if (mProcEvtList.Count > 0)
+        else if (mProcQueue.HasStep)
         {
             isSaveProcList = true;
             tpState = EStageSaveState.ProcList;
@@ -279,25 +372,9 @@
 
         if (isSaveProcList)
         {
-            // Saves the steps from the cursor on. When the cursor is at or past the end, only the
-            // last step is saved. Example: Count 3, index 3 gives startIdx 2 and saveCount 1, and
-            // the loop writes exactly one step.
-            int saveCount = mProcEvtList.Count - mNowProcEvtIdx;
-            int startIdx = mNowProcEvtIdx;
-            if (saveCount <= 0)
-            {
-                startIdx = mProcEvtList.Count - 1;
-                saveCount = 1;
-            }
-
-            rdata.Push((ushort)saveCount);
-            for (int i = startIdx; i < mProcEvtList.Count; i++)
-            {
-                rdata.Push(mProcEvtList[i].procType);
-                rdata.Push(mProcEvtList[i].procPra1);
-                rdata.Push(mProcEvtList[i].procPra2);
-                rdata.Push(mProcEvtList[i].itemData);
-            }
+            // An interrupted story or battle request is saved again; a loaded battle is not, since
+            // battle memory holds it.
+            mProcQueue.PushTo(rdata);
         }
         else
         {
@@ -355,19 +432,7 @@
         GData.mTeamUseFriendCardID = rdata.Get<ushort>();
         EStageSaveState tpState = (EStageSaveState)rdata.Get<byte>();
         BattleMemory.loadBattleFieldAndFriend();
-        ClearProcEvtList();
-
-        // ClearProcEvtList set the cursor to 0, so the restored steps run from their first entry.
-        int evtCount = rdata.Get<ushort>();
-        for (int i = 0; i < evtCount; i++)
-        {
-            TProcEvt procEvt = new TProcEvt(true);
-            procEvt.procType = rdata.Get<int>();
-            procEvt.procPra1 = rdata.Get<int>();
-            procEvt.procPra2 = rdata.Get<int>();
-            procEvt.itemData = rdata.Get<TCommItemData>(procEvt.itemData, false);
-            mProcEvtList.Add(procEvt);
-        }
+        mProcQueue.ReadFrom(rdata);
 
         switch (tpState)
         {
@@ -391,7 +456,7 @@
             default:
                 // For a saved step queue, the battle result is set to win first, so a restored
                 // result step (4) carries on rather than ending the stage.
-                if (mProcEvtList.Count > 0)
+                if (mProcQueue.HasStep)
                 {
                     mBattleWinLose = 1;
                     DoProcEvt();
@@ -455,6 +520,9 @@
     /// </summary>
     public static void DoProc()
     {
+        // Whatever was running is finished now, so a later save must not bring it back.
+        mProcQueue.FinishRun();
+
         if (GStageAdvMgr.mInst.HasAdvMap)
             GStageAdvMgr.mInst.DoProc();
         else
@@ -647,7 +715,8 @@
 
     /// <summary>
     /// The stage is saved before the request goes out, so a resume returns to the state before this
-    /// battle. SendBattleFail is handed to the wait as its callback.
+    /// battle. A save made while a queued battle waits for the reply keeps that battle as well.
+    /// SendBattleFail is handed to the wait as its callback.
     /// </summary>
     public static void SendBattleStart(ushort battleID)
     {
@@ -773,6 +842,9 @@
             CoroutineManager.StartCoroutineEx(BattleSys.LoadBattle(mNeedPlayChapter), false);
         }
         mNeedPlayChapter = false;
+        // From here on the battle is resumed from battle memory, and the queue goes on with its
+        // result step.
+        mProcQueue.FinishRun();
         mNowInBattle = true;
     }
 
